Switching a layout between enabled and disabled only works if the caller already knows its current state, because the operation accepts "forbidden" or "reuse" and nothing that means "the other one". A caller that sends anything else gets the layout saved with its state untouched and no sign that nothing changed. Please let LayoutOperate accept "toggle": a disabled layout becomes enabled, and any other layout becomes disabled. If a toggle fails, the error should name the direction being attempted, or say 切换 when that isn't known yet. All other operation values must behave as they do now.

LayoutOperate takes a layout id and an operation string. "forbidden" writes "0" into IsForbidden and "reuse" writes "1", which is the reverse of what the property name suggests. Any other string matches neither case, and the existing comment says outright that the layout is still saved in that situation. So a caller who wants to flip a layout has to load it, interpret that inverted flag correctly and then choose the right word.

The need is for the service to make that choice, since it already has the layout in hand: GetEntity runs before the try block begins. Take a layout whose IsForbidden is "0". Calling with "toggle" today leaves it at "0", and the label prepared for the error message is 启用, because everything except "forbidden" gets that wording. With the new lines the same call finds "0", turns the operation into "reuse" and stores "1". For a layout holding "1", today's call leaves "1", while the new one resolves to "forbidden" and stores "0".

I translate "toggle" into one of the two existing operations before the switch instead of giving it a case of its own. A separate case would need its own pair of flag assignments, and the rule about which value means disabled would then live in two branches. By rewriting OperateType first, the switch keeps its present shape and a toggle goes through exactly the same assignment as an explicit request.

The literal "0" would now be needed both for writing and for testing the state. Given how easily it reads backwards, I prefer two private constants, ForbiddenFlag and ReuseFlag, with a comment stating the direction. The stored values stay "0" and "1", so existing records keep their meaning. I leave the operation words as literals, as the method already uses them that way.

The label needs some care. Today it is fixed before the layout is loaded, which is fine when the operation itself states the direction. For a toggle the direction is only known after IsForbidden has been read. I therefore start with 切换 and replace it with 停用 or 启用 once the operation is resolved. The mapping is used twice, so it goes into a small private method, GetOperateTip. Its default branch returns 启用, which keeps today's wording for "reuse", for unknown strings and for null, since a C# switch on a null string falls to the default.

Resolving the toggle belongs inside the try block. If GetEntity can hand back null for an unknown id, which still has to be checked, reading IsForbidden fails there and is handled like the failure that an explicit "forbidden" meets on its assignment, with 切换 as the label. Doing the lookup above the try would let that one operation fail differently from the others. An exception thrown by GetEntity itself stays outside the try for every operation, as now.

A flag that is null or empty is the other edge. I compare only against "0", so anything else counts as enabled and a toggle disables it. That gives the first toggle a visible effect and leaves "0" as the only value meaning disabled. The match on "toggle" is exact and case-sensitive, in line with the existing words, so "Toggle" still changes nothing. Reading and saving in a single call shortens the gap between looking at the state and changing it, but it is no lock: two simultaneous toggles could still both read the same value.

Tests should pin down "toggle" from "0" to "1", from "1" to "0", and from null to "0", plus two toggles in a row returning a layout to where it started. They should also confirm that "forbidden" and "reuse" still write "0" and "1", and that an unknown word leaves the flag alone. For the labels, a save that fails while toggling a layout at "1" should mention 停用, and one at "0" should mention 启用.

@@ -2,8 +2,9 @@
  * Serves layout records. List queries return layouts as arrays, and the sorted variants fetch each
  * layout again and reorder its LayoutColumn list in place by ascending OrderNo. Insert and edit
  * pass entities straight to the base entity operations. Removal first asks the portal page service
- * whether any page refers to the layout. Enable/disable rewrites the IsForbidden flag, saves it
- * and wraps any failure in a portal business exception.
+ * whether any page refers to the layout. Enable/disable rewrites the IsForbidden flag, either to
+ * the requested state or to the reverse of the present one, saves it and wraps any failure in a
+ * portal business exception.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [Business("VALRELIO.Portal.Layout", MetadataRuntimeType.Service)]
     public class LayoutService : AbstractLayoutService
     {
+        // Values of Layout.IsForbidden: "0" marks a disabled layout, "1" an enabled one.
+        private const string ForbiddenFlag = "0";
+        private const string ReuseFlag = "1";
+
         [Generated]
         protected override Layout[] GetLayout(Criteria criteria)
         {
@@ -159,22 +164,31 @@
         /// <see cref="ILayoutService.LayoutOperate"/>
         protected override void LayoutOperate(long layoutId, string OperateType)
         {
-            // The label used in the error message is the disable wording only for "forbidden";
-            // every other value gets the enable wording.
-            string strTip = (OperateType == "forbidden") ? "停用" : "启用";
+            // The label used in the error message. For "toggle" it stays neutral until the
+            // present state of the layout has been read.
+            string strTip = GetOperateTip(OperateType);
             Layout layout = GetEntity(layoutId);
 
             try
             {
-                // Values other than "forbidden" and "reuse" leave IsForbidden unchanged, but the
-                // layout is still saved.
+                // "toggle" becomes the operation that reverses the present state. Only a layout
+                // marked as disabled is enabled; any other flag value, also an empty one, counts
+                // as enabled and is disabled.
+                if ( OperateType == "toggle" )
+                {
+                    OperateType = (layout.IsForbidden == ForbiddenFlag) ? "reuse" : "forbidden";
+                    strTip = GetOperateTip(OperateType);
+                }
+
+                // Values other than "forbidden", "reuse" and "toggle" leave IsForbidden unchanged,
+                // but the layout is still saved.
                 switch ( OperateType )
                 {
                     case "forbidden":
-                        layout.IsForbidden = "0";
+                        layout.IsForbidden = ForbiddenFlag;
                         break;
                     case "reuse":
-                        layout.IsForbidden = "1";
+                        layout.IsForbidden = ReuseFlag;
                         break;
                 }
 
@@ -188,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// 返回操作类型在错误信息中的名称
+        /// </summary>
+        private string GetOperateTip(string operateType)
+        {
+            switch ( operateType )
+            {
+                case "forbidden":
+                    return "停用";
+                case "toggle":
+                    return "切换";
+                default:
+                    return "启用";
+            }
+        }
+
         protected LayoutService() : base("VALRELIO.Portal.Layout")
         {
         }
